Every step that waits for a page in the demo walk-through repeats the same wait and the same failure check by hand. State that rule once, so the steps read as user actions and cannot drift apart. Timeouts, failure messages and public signatures stay unchanged.

Reaching a page always takes two statements here: await `app.WaitForPageAsync<...>(Timeout)`, then `Assert.True` that the result is not null, with "The page stack is " plus `app.DescribeStack()` as the message. `OpenDemoWorkOrderAsync` does this for `IntroPage`, `AssignmentLandingPage` and `WorkOrderDetailPage`, and `TapTileAsync` does it again for its `TPage`. Only the page type and the variable name differ. A new step could easily forget the assertion and fail later on a null page's `BindingContext`, and a better message would have to be written four times.

I move the pair into one private generic method, `ExpectPageAsync<TPage>`, which takes the app and returns the page. `TapTileAsync` already has nearly this shape, but it first executes `TileTappedCommand`, so it cannot serve the other steps; it becomes a caller instead. The constraint `where TPage : Page` is the one `TapTileAsync` already uses to call `WaitForPageAsync`, so it suffices here too. I keep the method private because other test helpers call `WaitForPageAsync` on the app with `UserSteps.Timeout` themselves, and moving them over is a separate decision.

Behaviour should be identical. If the landing page never appears, the wait gives null, the assertion fails and the message is the page stack description; under the new lines the same null meets the same assertion one call deeper, and the stack trace still leads through the step that asked. If `WorkOrderDetailPage` does appear, `detailPage` holds that page in both cases and its `BindingContext` is cast as before. I leave the message argument evaluated on success as well, as it is today, since making it lazy would be a different change.

The existing job tests should cover the success path, because they probably all pass through these steps. A dedicated test would pin down that waiting for a page that is never shown fails with the stack description rather than a null reference, but that would cost the full `Timeout`, so I do not think it is worth adding.

@@ -21,11 +21,9 @@
     {
         var app = HeadlessApp.Start(dataDirectory);
         app.Container.Resolve<IContainerRegistry>().RegisterInstance<IPermissionService>(new PermissionsAllowed());
-        var intro = await app.WaitForPageAsync<IntroPage>(Timeout);
-        Assert.True(intro is not null, "The page stack is " + app.DescribeStack());
+        var intro = await ExpectPageAsync<IntroPage>(app);
         app.TapDemo(intro);
-        var list = await app.WaitForPageAsync<AssignmentLandingPage>(Timeout);
-        Assert.True(list is not null, "The page stack is " + app.DescribeStack());
+        var list = await ExpectPageAsync<AssignmentLandingPage>(app);
         var landing = (AssignmentLandingViewModel)list.BindingContext;
         var cell = await WaitForAsync(() => landing.ItemList?.FirstOrDefault(i => i.Assignment?.WorkOrder?.WorkOrderCode == workOrderCode),
             c => c is not null, TimeSpan.FromSeconds(10));
@@ -41,8 +39,7 @@
         if (cell is null) Assert.Fail("The assignment list shows " + string.Join(", ", landing.ItemList?.Select(i => i.Assignment?.WorkOrder?.WorkOrderCode) ?? []));
         await app.WaitForStackAsync(Timeout);
         landing.OpenDetailsCommand.Execute(cell);
-        var detailPage = await app.WaitForPageAsync<WorkOrderDetailPage>(Timeout);
-        Assert.True(detailPage is not null, "The page stack is " + app.DescribeStack());
+        var detailPage = await ExpectPageAsync<WorkOrderDetailPage>(app);
         var detail = (WorkOrderDetailViewModel)detailPage.BindingContext;
         await WaitForAsync(() => detail.WorkOrderData, w => w is not null);
         await app.WaitForStackAsync(Timeout);
@@ -53,6 +50,12 @@
     public static async Task<TPage> TapTileAsync<TPage>(HeadlessApp app, WorkOrderDetailViewModel detail, string viewName) where TPage : Page
     {
         detail.TileTappedCommand.Execute(viewName);
+        return await ExpectPageAsync<TPage>(app);
+    }
+
+    /// <summary>Waits for the page the user should reach next; fails with the page stack if it does not come.</summary>
+    private static async Task<TPage> ExpectPageAsync<TPage>(HeadlessApp app) where TPage : Page
+    {
         var page = await app.WaitForPageAsync<TPage>(Timeout);
         Assert.True(page is not null, "The page stack is " + app.DescribeStack());
         return page;
